Compare content fixes its read-only state and its renderer behavior when it is built. If a comparison has to become read-only while it is open, or needs a different renderer behavior, the only way out is to build a new content object and hand it to everything that holds the old one. Plain UID content can already have its behavior replaced. Let code that holds compare content change both values at any time, and let interested views learn of each real change through the standard .NET property change notification. The view mode stays fixed, and existing construction keeps working as it does.

The constructor of CompareContentInfo takes three values and stores them through properties. The comment in IsReadOnly says that the private setters are only called from the constructor, so every value is fixed once the object is built. The comment in RendererBehavior goes further and points out that UidContentInfo.RendererBehavior can be replaced while this one cannot. So the limit is deliberate as the code stands, but it is awkward for something that describes how an open comparison is presented.

Take content built with isReadOnly false and a null behavior. If the comparison must now refuse editing, an assignment of true to IsReadOnly from outside does not compile, because the setter is private. The holder has to construct a second object with the same view mode and behavior and true for the flag, then pass it to whoever kept the first. With a public setter, the same object goes from false to true in one assignment, and a listener receives one notification that carries the name IsReadOnly.

Opening the setters alone is not enough. A view that read the flag when it was created would keep offering edits after the value changed, and nothing would tell it to look again. The change therefore needs an announcement. INotifyPropertyChanged is the natural form: it is in the standard library, data binding understands it, and it names the property that changed. A custom event for each property would say the same with more surface. I put the interface on the abstract class, so UidCompareContentInfo and ViewCompareContentInfo, which both derive from it, gain it without any work of their own.

I leave ViewMode as it is. It is a ViewDataSource, so it probably decides which data the comparison reads, and the derived classes probably hold content that was chosen to match it. Changing it under them would make a different comparison and not merely present the same one differently. The read-only flag and the renderer behavior are about presentation and interaction, so they can move independently. The remarks on the class should state this split, because a reader would otherwise wonder why one of the three values is treated differently.

The constructor needs care once the setters notify. The method that raises the event is protected and virtual, so a derived class can react to a change. If the constructor kept assigning through IsReadOnly and RendererBehavior, an override could run before the derived constructor body had set anything up. For that reason the constructor writes the two backing fields directly. ViewMode is still assigned through its property, since nothing is raised there. The values that construction produces are the same, and the behavior may still be null.

A setter should only announce a real change. For the flag that is a plain comparison: setting true on content that is already read-only raises nothing. For the behavior I compare references. The object is an IRendererBehavior supplied from outside, and I would not rely on how an implementation defines equality; two distinct instances may look equal and still be used differently. So going from null to a behavior raises RendererBehavior once, assigning that same instance again raises nothing, and going back to null raises it once more. If somebody alters settings inside the same behavior object, this class does not notice, which is right, because the reference it holds has not changed.

In both setters the field is written before the event is raised, so a handler that reads the property sees the new value. The event is raised on the thread that makes the assignment, and the class does no marshalling. I state that in the remarks, because a holder that reacts to a background signal has to switch to the UI thread itself. Changing both values takes two assignments and gives two notifications, with a moment in between when only the first is in place. I accept that, since the two values do not depend on each other.

Callers that only construct and read are unaffected: the constructor signature, the getters and the property types stay as they are. Two things are worth checking elsewhere. If a derived class already declares its own PropertyChanged or OnPropertyChanged, the compiler will warn about hiding. And a two-way binding to either property could now write to it, where the private setter prevented that before.

Tests can use a small derived class. They should pin down that construction stores all three values without calling an override of OnPropertyChanged, that each setter raises exactly one event with the right name and the new value already readable, that repeating a value raises none, and that a behavior can be replaced by null.

@@ -1,5 +1,6 @@
 namespace Velledex.DeviceUI.Compare.Interfaces
 {
+    using System.ComponentModel;
     using Velledex.CCS.Client.Interfaces;
     using Velledex.DeviceUI.UidRenderer.Interfaces;
     using Velledex.Utilities.Common;
@@ -7,7 +8,11 @@
     /// <summary>
     /// Class CompareContentInfo
     /// </summary>
-    public abstract class CompareContentInfo
+    /// <remarks>
+    /// The view mode is fixed once the object is built. The read only flag and the renderer behavior
+    /// can be changed later; each change is announced on the thread that makes it.
+    /// </remarks>
+    public abstract class CompareContentInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// The flag isReadOnly determines if the parameters are read oraly or not
@@ -35,15 +40,21 @@
             ViewDataSource viewMode,
             IRendererBehavior rendererBehavior)
         {
-            // The three assignments do not depend on one another, so their order does not matter.
-            // The view mode is copied as a value and the renderer behavior may be null.
+            // The fields behind the two settable properties are written directly, so that no
+            // notification reaches an override before the derived constructor has run.
+            // The renderer behavior may be null.
             this.ViewMode = viewMode;
-            this.IsReadOnly = isReadOnly;
-            this.RendererBehavior = rendererBehavior;
+            this.isReadOnly = isReadOnly;
+            this.rendererBehavior = rendererBehavior;
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is read only.
+        /// Occurs after the read only flag or the renderer behavior has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is read only.
         /// </summary>
         /// <value>
         ///  <c>true</c> if this instance is read only; otherwise, <c>false</c>.
@@ -52,9 +63,14 @@
         {
             get => this.isReadOnly;
 
-            // Like the other private setters here, it is only called from the constructor, so
-            // every value is fixed once the object is built.
-            private set => this.isReadOnly = value;
+            set
+            {
+                if (this.isReadOnly != value)
+                {
+                    this.isReadOnly = value;
+                    this.OnPropertyChanged(nameof(this.IsReadOnly));
+                }
+            }
         }
 
         /// <summary>
@@ -69,16 +85,31 @@
         }
 
         /// <summary>
-        /// Gets the uid renderer behavior.
+        /// Gets or sets the uid renderer behavior.
         /// </summary>
         /// <value>The renderer behavior.</value>
         public IRendererBehavior RendererBehavior
         {
             get => this.rendererBehavior;
 
-            // Unlike UidContentInfo.RendererBehavior, this behavior cannot be replaced after
-            // construction.
-            private set => this.rendererBehavior = value;
+            set
+            {
+                // Another instance always counts as a replacement, even if it compares as equal.
+                if (!object.ReferenceEquals(this.rendererBehavior, value))
+                {
+                    this.rendererBehavior = value;
+                    this.OnPropertyChanged(nameof(this.RendererBehavior));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
